The quarter-turn test for the inserted bitmap's pixel counts is too kind to the calculation. It starts at the drawing's origin, covers only whole pixels, and never shows what the same spans give without the turn. A raster turned about the wrong point, or one that miscounts partly covered pixels once turned, would pass unnoticed. The tests should pin down the turned counts away from the origin, with partial pixels, and the unturned contrast.

The turned case today takes a step of 0.1 on both axes, spans from Point3d.Origin to (0.4, 1.0), and expects two lines of five pixels with an Error of 0 on each. The helper always hands PixelMatrix a scale of 2.0, so those figures fit an effective pixel of 0.2: the 1.0 span gives five pixels and the 0.4 span gives two lines. That is a sound check of the swap, but only for the friendliest input there is.

Two things are hidden by that input. Starting at the origin makes a rotation about the start point identical to a rotation about the drawing's origin, so a mistake between the two cannot show. And because both spans are exact multiples of 0.2, the Error value is 0 everywhere; a turned raster that always reports 0, or that attributes partial coverage to the wrong side, satisfies the assertion just as well. The test also speaks of a swap without any neighbour showing the counts that are swapped.

I want a turned rectangle that starts at (10, 20) and ends at (10.5, 21.05). Its spans are 0.5 and 1.05, which make 2.5 and 5.25 pixels of 0.2. Turned by a quarter, the longer span runs along the lines, so I expect three lines of six. The first two lines each have one pixel covered only in part, and the last line is itself only half covered, so all six of its pixels count: 1, 1, 6. If the angle were ignored, the same spans would give six lines of three, so the counts alone already separate the two.

For the contrast I take the spans of the existing turned case without a turn: from the origin to (0.4, -1.0), which should give five lines of two and no partial pixel. Set against the two lines of five for the turned rectangle, that makes the swap explicit. I go downwards from the start point because that is the direction in which the turned example also lies relative to its own axis. An upward span of an unturned rectangle is a separate question, and I do not want to fix an answer to it here.

I considered replacing the origin and the spans in the existing test instead. That would lose the whole-pixel check, which has its own value: it guards against rounding that adds an extra line or pixel at an exact edge. So the existing assertions stay as they are and the new cases stand beside them. Since two tests now need the same quarter angle, I would rather have it worked out in one place, still through CalculateAngleRadians and the same two vectors, than write Math.PI / 2 and stop exercising that method.

The new cases use the helper's scale of 2.0 like the existing one; whether the plug-in passes that value for a turned rectangle as well still has to be checked, and I leave it alone. The spans of 0.5 and 1.05 stay well clear of pixel edges, so small floating-point errors from the rotation should not tip a count. I compare the Error values as a whole sequence rather than as a sum, so that a partial pixel booked on the wrong line fails too. Should a new expectation not hold, the turned calculation is the thing to look at, not the numbers.

@@ -19,6 +19,11 @@
             return PixelMatrix.GetInstance(new List<Point3d> { mousePoint }, pixelStep, startPoint, 2.0, angle).GetResultPixelsList();
         }
 
+        private static double QuarterTurn()
+        {
+            return GeometryCalculator.CalculateAngleRadians(new Vector3d(1, 0, 0), new Vector3d(0, 1, 0));
+        }
+
         [Fact]
         public void TheRasterHasARowPerStartedPixelAndCountsThePixelsTheRectangleCoversOnlyInPart()
         {
@@ -32,15 +37,38 @@
         }
 
         [Fact]
+        public void ARectangleThatIsNotTurnedKeepsItsWidthAndHeight()
+        {
+            var pixelStep = new PointStep { DStepX = 0.1, DStepY = 0.1 };
+
+            List<PixelLine> lines = PixelLines(Point3d.Origin, new Point3d(0.4, -1.0, 0), pixelStep, 0.0);
+
+            Assert.Equal(new[] { 2, 2, 2, 2, 2 }, lines.Select(line => line.XLinePixelCount));
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, lines.Select(line => line.Error));
+        }
+
+        [Fact]
         public void ARectangleTurnedByAQuarterHasItsWidthAndHeightSwapped()
         {
             var pixelStep = new PointStep { DStepX = 0.1, DStepY = 0.1 };
-            double angle = GeometryCalculator.CalculateAngleRadians(new Vector3d(1, 0, 0), new Vector3d(0, 1, 0));
+            double angle = QuarterTurn();
 
             List<PixelLine> lines = PixelLines(Point3d.Origin, new Point3d(0.4, 1.0, 0), pixelStep, angle);
 
             Assert.Equal(new[] { 5, 5 }, lines.Select(line => line.XLinePixelCount));
             Assert.All(lines, line => Assert.Equal(0, line.Error));
+        }
+
+        [Fact]
+        public void ATurnedRectangleAwayFromTheOriginCountsThePixelsItCoversOnlyInPart()
+        {
+            var pixelStep = new PointStep { DStepX = 0.1, DStepY = 0.1 };
+
+            // 1.05 along the turned rows and 0.5 across them, in pixels of 0.2.
+            List<PixelLine> lines = PixelLines(new Point3d(10, 20, 0), new Point3d(10.5, 21.05, 0), pixelStep, QuarterTurn());
+
+            Assert.Equal(new[] { 6, 6, 6 }, lines.Select(line => line.XLinePixelCount));
+            Assert.Equal(new[] { 1, 1, 6 }, lines.Select(line => line.Error));
         }
 
         [Fact]
